The contact panel dialog accepts whatever is in the two name boxes. A half-typed name, with only a first or only a last name, is accepted as a new contact. Stray spaces are kept in the names and in the duplicate lookup. Spaces alone count as a name. Enter and Escape do nothing special. Closing with the title bar keeps the typed names, although Cancel discards them. The dialog should accept either no new name or a complete one, ignore surrounding spaces, support Enter and Escape, and discard the names on any close other than OK.

Today the dialog does two things. It checks existing contacts in the panel, and it collects a first and last name for a possible new contact. The name part has almost no rules. `GetContactFromNameBoxes` copies `tbFirstName.Text` and `tbLastName.Text` verbatim into a new `ContactItem`. `btnOK_Click` only asks whether that name already exists before it sets `DialogResult.OK`. Nothing stops OK when exactly one box is filled, so a caller reading `NewContact` can get a contact with a first name and no last name.

The duplicate check has the same looseness. `IsNewContact` tests `contactItem is null`, but `GetContactFromNameBoxes` always returns a fresh object, so that branch never fires. With both boxes empty the method still calls `ContactDB.GetContactsFromName` with the item's `ToString()`. That string is probably the two names joined by a space; a new form reports it as a single space. If the lookup matches anything for that string, the user is asked about overwriting a contact they never typed. With both boxes empty there is nothing to overwrite, and the check should say so directly.

Whitespace is the third gap. If someone types "  Anna " and "Berg", the contact carries the padded first name. The lookup probably searches for a padded string, so it can miss the existing "Anna Berg" and create a near-duplicate. The overwrite question is built from the raw box text too. A box holding only spaces counts as a filled name everywhere.

Keyboard handling is missing. The form sets neither `AcceptButton` nor `CancelButton`, so Enter does not accept and Escape does not cancel. The designer part gives `btnCancel` a `DialogResult` of Cancel, but that only takes effect when the button is clicked.

The last gap is in how the dialog closes. `btnCancel_Click` empties both boxes, and the `NewContact` summary promises empty names after Cancel. `RequestCheckedContacts` answers with the box contents even after the dialog has closed. Closing with the title bar or Alt+F4 skips `btnCancel_Click`, so a later request still carries whatever was typed. From the caller's side that close is a cancel, and it should look like one.

The rule I want is simple. A new contact is either absent, with both names blank, or complete, with both names non-blank after trimming. One small predicate compares "has text" for the two boxes, and the OK button's `Enabled` follows it. Both boxes raise `TextChanged`, which is wired in `RegisterEventHandlers` next to the button handlers, and I refresh the state once at the end of `InitializeLayout`. Names set by `CommandHandlerSet` flow through `TextChanged` as well, so a command that fills only one box leaves OK disabled until the user completes the name.

I considered a message box that explains a half-typed name instead of disabling OK. That needs new localized texts, and the language resources live elsewhere. Disabling the button needs no new text and shows the state before the user clicks. Once `AcceptButton` is `btnOK`, Enter goes through the button's `PerformClick`. I don't want to depend on how a disabled DevExpress button treats that call. So `btnOK_Click` checks the rule again first and, if it fails, moves focus to the empty box and returns. That keeps the handler safe from either path.

Trimming belongs in `GetContactFromNameBoxes`, because `NewContact`, `RequestCheckedContacts` and `IsNewContact` all read the names through it. Trimming there fixes all three at once. I treat a null `Text` as empty before trimming so the helper never throws. In `IsNewContact` I replace the dead null test with "both trimmed names are empty, so the contact is new". The lookup only runs when there is a real name. The overwrite question now uses the trimmed names from the same item instead of concatenating the raw boxes.

For `CommandHandlerSet` I switch the two guards from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. The existing comment says an empty name leaves the box as it was. Since spaces now count as empty, a caller passing "   " should not wipe earlier text either. The comment gets a small update to say so.

Clearing on close moves into an `OnFormClosing` override. It calls the base first. If the base cancels the close, nothing changes. Otherwise it clears both boxes whenever `DialogResult` is not OK. `btnCancel_Click` keeps its own clearing through the same helper, so the documented behaviour of Cancel stays as it is. `CancelButton` is `btnCancel`, so Escape runs the same handler. Clearing the boxes raises `TextChanged`, which re-enables OK. That does no harm on a closing form.

Two examples show the effect. First name "  Anna " and last name "" today gives an enabled OK and a `NewContact` with FirstName "  Anna " and LastName "". After the change OK is disabled, and Enter puts focus in the last-name box. First name "Anna " and last name "Berg" today looks up the untrimmed form and asks about "Anna  Berg" with two spaces. After the change the item holds "Anna" and "Berg", and the question shows "Anna Berg". Both empty today queries the database with the bare separator. After the change `IsNewContact` returns true without a lookup, and OK closes the dialog straight away.

Existing callers keep working. A freshly built form has empty boxes, so `NewContact` still yields empty names and `ToString()` still gives " ". `CheckedContacts` is untouched, and disposing a form that was never shown raises no closing event. The caller-visible differences are the ones asked for: trimmed names from `NewContact` and `RequestCheckedContacts`, OK disabled for a half-typed name, Enter and Escape bound to the buttons, and names discarded on any non-OK close. The comments on `NewContact`, `RequestCheckedContacts`, `CommandHandlerSet` and `btnCancel_Click` get updated so they stay true.

Tests should fix several of these points. A new form has an enabled OK, since both boxes are empty. Setting only the first name disables it, and setting both enables it again. Whitespace-only text counts as empty for that rule. `NewContact` after typing " Anna " and " Berg " has FirstName "Anna" and LastName "Berg". Closing a shown form without OK leaves `NewContact` with empty names. One more worth adding: a `LoadEntityContactPanel` command whose new contact has "   " as a name leaves the earlier box text in place.

Nothing changes in the command protocol. `EntityContactPanelArgs` is built the same way from the same two sources. Only the name values inside it are cleaner.

@@ -46,8 +46,8 @@
         public IEntityItem[] CheckedContacts => ctrlContactCheckedPanel.CheckedItems;
 
         /// <summary>
-        /// Builds a new ContactItem from the two boxes on every read; after Cancel both names are
-        /// empty.
+        /// Builds a new ContactItem from the two boxes on every read, with surrounding spaces
+        /// trimmed; after Cancel, or any close other than OK, both names are empty.
         /// </summary>
         public ContactItem NewContact => GetContactFromNameBoxes();
 
@@ -70,13 +70,22 @@
             lblFirstName.Anchor = lblLastName.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             tbFirstName.Anchor = tbLastName.Anchor = AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // Enter accepts and Escape cancels, both through the same handlers as the buttons.
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
+
             PopulateLanguageText();
+            UpdateOkButtonState();
         }
 
         private void RegisterEventHandlers()
         {
             btnCancel.Click += btnCancel_Click;
             btnOK.Click += btnOK_Click;
+
+            // OK follows the name rule as the user types or a command fills the boxes.
+            tbFirstName.TextChanged += NameBox_TextChanged;
+            tbLastName.TextChanged += NameBox_TextChanged;
 
             LanguageService.LanguageChanged += LanguageService_LanguageChanged;
         }
@@ -113,19 +122,20 @@
                 ctrlContactCheckedPanel.CheckItems(entities.ToArray());
             }
 
-            // An empty first or last name leaves that box as it was, so earlier text survives.
+            // An empty or blank first or last name leaves that box as it was, so earlier text
+            // survives.
             var contact = ((EntityContactPanelArgs)args).NewContact;
-            if (!string.IsNullOrEmpty(contact.FirstName))
+            if (!string.IsNullOrWhiteSpace(contact.FirstName))
                 tbFirstName.Text = contact.FirstName;
-            if (!string.IsNullOrEmpty(contact.LastName))
+            if (!string.IsNullOrWhiteSpace(contact.LastName))
                 tbLastName.Text = contact.LastName;
 
             return System.EventArgs.Empty;
         }
 
         /// <summary>
-        /// Answers the caller with the checked entities and the typed names. This also works after
-        /// the dialog has closed.
+        /// Answers the caller with the checked entities and the typed names, trimmed. This also
+        /// works after the dialog has closed.
         /// </summary>
         private EventArgs RequestCheckedContacts(string action, object sender, EventArgs args)
         {
@@ -138,11 +148,21 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Enter goes through AcceptButton, so the name rule is checked here as well rather
+            // than relying on the disabled button. Focus moves to the box still missing a name.
+            if (!IsNameEntryComplete())
+            {
+                var emptyBox = HasText(tbFirstName) ? tbLastName : tbFirstName;
+                emptyBox.Focus();
+                return;
+            }
+
             // A name that already exists asks before closing. Any answer but Yes keeps the dialog
             // open with the first name selected for retyping.
             if (!IsNewContact())
             {
-                var question = LanguageService.GetString(LanguageResourceKeys.Contact_FrmSetContactPanel_OverwriteQuestion, EntityName.Contact.ToLower(), tbFirstName.Text + @" " + tbLastName.Text);
+                var typedContact = GetContactFromNameBoxes();
+                var question = LanguageService.GetString(LanguageResourceKeys.Contact_FrmSetContactPanel_OverwriteQuestion, EntityName.Contact.ToLower(), typedContact.FirstName + @" " + typedContact.LastName);
                 var caption = LanguageService.GetString(LanguageResourceKeys.Contact_FrmSetContactPanel_OverwriteCaption, EntityName.Contact);
                 var confirmedReplace = PELDEBEXMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -160,9 +180,9 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Boxes are emptied, so a later NewContact read after Cancel carries no names.
-            tbFirstName.Text = string.Empty;
-            tbLastName.Text = string.Empty;
+            // Boxes are emptied, so a later NewContact read after Cancel carries no names. Other
+            // ways of closing without OK are handled in OnFormClosing.
+            ClearNameBoxes();
 
             DialogResult = DialogResult.Cancel;
             Close();
@@ -171,10 +191,12 @@
         private bool IsNewContact()
         {
             var contactItem = GetContactFromNameBoxes();
-            if (contactItem is null)
+
+            // With no name typed there is no new contact, so nothing can be overwritten.
+            if (contactItem.FirstName.Length == 0 && contactItem.LastName.Length == 0)
                 return true;
 
-            // Match is by the contact's ToString form of the typed names. Any hit counts as
+            // Match is by the contact's ToString form of the trimmed names. Any hit counts as
             // existing.
             var contacts = ContactDB.GetContactsFromName(contactItem.ToString());
             return (contacts == null || contacts.Count == 0);
@@ -182,11 +204,58 @@
 
         private ContactItem GetContactFromNameBoxes()
         {
+            // Surrounding spaces are dropped, so they neither reach the caller nor hide an
+            // existing contact from the lookup.
             var contact = new ContactItem();
-            contact.FirstName = tbFirstName.Text;
-            contact.LastName = tbLastName.Text;
+            contact.FirstName = TrimmedText(tbFirstName);
+            contact.LastName = TrimmedText(tbLastName);
 
             return contact;
+        }
+
+        private static string TrimmedText(TextEdit box)
+        {
+            return (box.Text ?? string.Empty).Trim();
+        }
+
+        private static bool HasText(TextEdit box)
+        {
+            return !string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        /// <summary>
+        /// A new contact is either absent, with both names blank, or complete, with both names
+        /// filled. Only one name typed is incomplete.
+        /// </summary>
+        private bool IsNameEntryComplete()
+        {
+            return HasText(tbFirstName) == HasText(tbLastName);
+        }
+
+        private void UpdateOkButtonState()
+        {
+            btnOK.Enabled = IsNameEntryComplete();
+        }
+
+        private void NameBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void ClearNameBoxes()
+        {
+            tbFirstName.Text = string.Empty;
+            tbLastName.Text = string.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing any way but OK (title bar, Alt+F4, Escape) discards the typed names, just as
+            // Cancel does, so a later request after the close carries no names.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                ClearNameBoxes();
         }
 
         private void LanguageService_LanguageChanged(object sender, string currentLanguage)
